The integer and decimal sequences lose their spacing as soon as they learn from existing data. With start 0 and step 5, observing a stray 7 makes the following values 12, 17, 22 instead of 10, 15, 20, and nothing returns the sequence to its multiples short of a reset. Columns whose numbers are meant to sit at fixed intervals need a sequence that still skips past observed values but only yields the start plus whole steps. This should be opt-in when the sequence is created, for both number types and both directions, with existing usages behaving exactly as today.

Both counter sequences treat an observed value the same way. If it lies ahead of the counter in the step's direction, Accept assigns it to `_current` as it stands, and Next later adds one step. That guarantees the next result is beyond everything seen, but it also makes the observed value the new origin. The start only matters until the first value that does not happen to fit.

Take start 0 and step 5. A fresh counter sits one step before the start, at -5. Accepting 7 passes the check `value > _current`, so `_current` becomes 7 and Next gives 12. With step 1 none of this shows, because every integer fits, which is probably why the present rule has been good enough. It only hurts when somebody picks a wider step, and a wider step usually means the spacing is wanted.

There is a less obvious case in the same lines. With the same sequence, accepting -3 also counts as ahead, since -3 is greater than -5. The counter moves to -3 and the first result is 2, not 0, even though the observed value lies before the start and collides with nothing. An aligned sequence should ignore that value in effect and still begin at 0.

I do not want to change the default. Data already numbered from a shifted origin would suddenly get different values, and some callers may depend on the next value being exactly one step past the highest one. So this becomes a choice at construction. I prefer a separate constructor with a third `aligned` argument over a third optional parameter on the existing one: the two-argument constructor keeps its signature and its defaults, and code already compiled against it keeps working. It simply delegates with false, so the zero-step check, its message and its parameter name still come from a single place.

For the calculation, the useful fact is that an aligned counter is always on one of its own positions. It begins one step before the start, Next moves it a whole step, and Accept will now move it by whole steps only. So the distance from the counter to the observed value, taken modulo the step, is exactly the overshoot, and subtracting that from the observed value gives the last position not beyond it. For the 7 above the distance is 12, the remainder is 2, the counter lands on 5 and Next gives 10. For -3 the distance is 2, the remainder is 2, the counter stays at -5 and Next gives 0.

An observed value that fits exactly must still be skipped. Accepting 10 with start 0 and step 5 has distance 15 and remainder 0, so the counter becomes 10 and the next value is 15, the same as without alignment. Rounding up to the next position instead of down would be wrong here, as it would either skip one value too many or need a special case for exact hits.

Negative steps need no branch of their own. The remainder operator takes the sign of the distance, and the existing conditions only let a value through when it lies in the step's direction. With start 10 and step -3 the counter begins at 13; accepting 5 gives distance -8 and remainder -2, so the counter moves to 7 and Next gives 4, which belongs to 10, 7, 4. Today the same input puts the counter at 5 and yields 2.

The integer distance can exceed the int range, for instance with a counter far below zero and an observed value near the maximum, so I compute it as long. The result always lies between the counter and the observed value, so casting it back is safe. I considered counting steps by dividing and multiplying back, which works for integers, but a decimal quotient can be rounded up at its last digit and then land one step too far. The remainder avoids that, and using it in both classes keeps them parallel.

Decimal has two limits of its own. The subtraction can throw an OverflowException when the counter and the observed value sit near opposite ends of the range, and the aligned result may carry the trailing zeros of the observed value, so it can print as 10.00 while being equal to 10. I accept both: the first needs absurd numbers, the second is not a numeric difference, and neither touches the default path, which still returns the observed value itself. A normal case is start 0, step 0.25, accepting 1.10: today the next value is 1.35, aligned it is 1.25.

Tests should pin the default results, 12 after accepting 7 and 2 after accepting -3 with start 0 and step 5, next to the aligned 10 and 0. Beyond that I want an exact hit, the negative step, several observed values in a row with Next called between them, null leaving the counter alone, an integer distance wider than int, and the decimal example. A zero step must be rejected through both constructors. The class header and the summary on the integer Accept describe how observed values move the counter, so both have to mention the aligned behaviour as well.

@@ -4,7 +4,8 @@
  * Accept/Next pair that receives the column as an IBcfValueColumn. The integer and decimal
  * sequences keep a running counter: Next advances it by the step, Accept pushes it past any
  * observed value lying further in the step's direction, and Reset rewinds it so that the following
- * Next yields the start.
+ * Next yields the start. An aligned sequence moves its counter only to the last of its own values
+ * not beyond the observed one, so that results stay whole steps away from the start.
  */
 using System;
 using JetBrains.Annotations;
@@ -76,11 +77,22 @@
 
 		private readonly int _start;
 		private readonly int _step;
+		private readonly bool _aligned;
 
 		public BcfIntegerSequence(int start = 0, int step = 1)
+			: this(start, step, false)
+		{
+		}
+
+		/// <summary>
+		/// If aligned is true, observed values never shift the sequence off the start plus whole
+		/// steps. Otherwise counting continues from the observed value itself.
+		/// </summary>
+		public BcfIntegerSequence(int start, int step, bool aligned)
 		{
 			if (step == 0)
 				throw new ArgumentException("Zero is not a valid step.", "step");
+			_aligned = aligned;
 			_start = start;
 			_step = step;
 			Reset();
@@ -95,7 +107,8 @@
 		/// <summary>
 		/// Only values ahead of the counter move it. With step 1 and counter 3, accepting 7 makes
 		/// the next value 8, while accepting 2 or null changes nothing. A negative step mirrors
-		/// this.
+		/// this. With start 0 and step 5, accepting 7 makes the next value 12, or 10 if the
+		/// sequence is aligned.
 		/// </summary>
 		public override void Accept(IBcfValueColumn<int> valueColumn, int? value)
 		{
@@ -103,9 +116,23 @@
 				return;
 
 			if (_step > 0 && value > _current)
-				_current = value.Value;
+				_current = GetCounterFor(value.Value);
 			if (_step < 0 && value < _current)
-				_current = value.Value;
+				_current = GetCounterFor(value.Value);
+		}
+
+		/// <summary>
+		/// Expects a value ahead of the counter in the step's direction.
+		/// </summary>
+		private int GetCounterFor(int value)
+		{
+			if (!_aligned)
+				return value;
+
+			// The remainder is how far the value overshoots the last whole step. The distance
+			// may exceed the int range, the result lies between the counter and the value.
+			long distance = (long)value - _current;
+			return (int)(value - distance % _step);
 		}
 
 		public override void Reset()
@@ -122,11 +149,22 @@
 
 		private readonly decimal _start;
 		private readonly decimal _step;
+		private readonly bool _aligned;
 
 		public BcfDecimalSequence(decimal start = 0M, decimal step = 1M)
+			: this(start, step, false)
+		{
+		}
+
+		/// <summary>
+		/// If aligned is true, observed values never shift the sequence off the start plus whole
+		/// steps. Otherwise counting continues from the observed value itself.
+		/// </summary>
+		public BcfDecimalSequence(decimal start, decimal step, bool aligned)
 		{
 			if (step == 0M)
 				throw new ArgumentException("Zero is not a valid step.", "step");
+			_aligned = aligned;
 			_start = start;
 			_step = step;
 			Reset();
@@ -144,9 +182,21 @@
 				return;
 
 			if (_step > 0 && value > _current)
-				_current = value.Value;
+				_current = GetCounterFor(value.Value);
 			if (_step < 0 && value < _current)
-				_current = value.Value;
+				_current = GetCounterFor(value.Value);
+		}
+
+		/// <summary>
+		/// Expects a value ahead of the counter in the step's direction.
+		/// </summary>
+		private decimal GetCounterFor(decimal value)
+		{
+			if (!_aligned)
+				return value;
+
+			// A remainder instead of a quotient, which could be rounded up to one step too many.
+			return value - (value - _current) % _step;
 		}
 
 		public override void Reset()
